An import covers either the first sheet of a workbook or every sheet, with nothing in between. A workbook that opens with a cover page, or that mixes data and notes, can't be read usefully. We want callers to be able to say which sheets an import covers, either by zero-based position in an order they choose, or by leaving out a number of leading sheets. The single-sheet import and both whole-book imports should all respect that choice. Asking for a missing or repeated position should be reported clearly. Callers who choose nothing must get what they get today.

The three import methods each decide for themselves which sheets they read, and the decision is fixed. ExcelSheet takes ArraySheet()[0] and parses it. ExcelBook and ExcelBookAsync both take the complete result of ArraySheet() and work through it. A caller controls the title flag, the type flag and the maximum string length, but has no say in which sheets those settings apply to.

That matters because a workbook is rarely uniform. Take three sheets: a cover page at position 0 and data at positions 1 and 2. ExcelSheet parses the cover page, which is the one sheet nobody wants. ExcelBook parses all three as the same T, so the cover page takes slot 0. The data is in the file, yet the single-sheet call has no way to reach it.

The book forms are only a partial way round this. A caller could run ExcelBook and ignore slot 0, but the cover page is still parsed with settings meant for data, and if that parse throws, the whole call ends in null. With ExcelBookAsync it is worse: only non-null tables are kept, so the caller can't tell from an index which sheet a table came from. Choosing the sheets before parsing avoids both problems.

I want the choice to live on the importer and not in the method signatures. Adding positions to each signature means three changed or duplicated methods, all repeating the same checks. The program already creates a new TableImport for each import and calls one method on it straight away, so a method that records the choice and returns the importer fits between the constructor and the import call. Existing calls keep compiling, because no existing signature changes.

Two forms cover the needs I can foresee. SelectSheet takes explicit zero-based positions, in the order the caller wants the results. SkipSheet takes a count of leading sheets to leave out, for the caller who knows there is a cover page but not how many data sheets follow. Positions alone would not serve that second case, since the importer exposes no sheet count from which to build the list. I keep positions zero-based because the present code already calls the first sheet [0].

Selecting by sheet name would be friendlier in some cases. I leave it out because it depends on what SheetXlsx exposes, which would have to be checked first, and position is the only notion of identity these methods use now. Nothing here stands in the way of adding names later, since the resolution happens in a single place.

That place is a private method, ChosenSheet, which calls ArraySheet() and returns the sheets to parse. With nothing chosen it returns the very array it received, so the default route does no copying and no checking. ExcelBook still sizes its result from arrSheet.Length, which now means the number of chosen sheets, and ExcelSheet still applies [0], now to the chosen sheets. An empty workbook therefore fails on the same index access as before when no choice has been made.

With the three-sheet workbook, SkipSheet(1) makes ChosenSheet build an array of 3 - 1 = 2 entries, copied from index 1. ExcelSheet then parses position 1 where it used to parse position 0, and ExcelBook returns two slots, for positions 1 and 2. With SelectSheet(2, 0), ExcelBook again returns two slots, but slot 0 holds the table from position 2 and slot 1 the one from position 0. Without either call, ExcelBook gives three slots, as it does now.

Bad positions need a deliberate answer. SelectSheet(3) on that workbook is out of range, because the valid positions are 0 to 2. A bare array access would throw, but its message would not say which position was wrong. ChosenSheet throws an ArgumentException saying that sheet position 3 is not in the workbook, which has 3 sheet(s). Negative positions take the same route. Repeats are refused as well: SelectSheet(1, 1) would parse the same sheet object twice, and I can't promise that a second parse is harmless, so an explicit error is safer than a doubtful result.

The timing of those checks is a choice too. The number of sheets is only read when an import runs, and SelectSheet has to return the importer for the chained call to work. Reporting a problem there and returning null would turn one bad position into a null reference at the next call. So both choosing methods only record what they are given, and the checks run inside the import's own try block. A bad choice then follows the convention the header comment describes: the exception is reported and the import returns null.

Skipping is more lenient at the far end. SkipSheet(5) on three sheets leaves none: Math.Max holds the length at 0, and the copy starts at index 3 with nothing to move, which Array.Copy accepts. ExcelBook then gives an empty array, the same as for a workbook without sheets, while ExcelSheet fails on [0] and reports it. A negative count has no sensible meaning, so it is refused with its own message instead of surfacing as an obscure copy error.

The state must stay predictable when an importer is reused. Each choosing method replaces whatever the other recorded, so the last call wins and the two never combine into a skip applied to a selection. SelectSheet with no positions, or with null, returns to the whole workbook. The positions are cloned, so a caller who later alters its own array can't change a recorded choice. ExcelBookAsync resolves its sheets at the start of its work, so a different choice made while it is being awaited affects only the next import.

Several comments would become false and have to move with the behaviour. The summary of ExcelSheet says it parses only the first sheet, ExcelBook promises one slot per sheet, and ExcelBookAsync promises sheet order. All three now have to speak of the chosen sheets, and the async one of the chosen order. The header says that every method reports and returns null, which is not true of the two choosing methods, so it should speak of import methods and state how a choice behaves.

Tests should use a small workbook with three distinguishable sheets. They should pin the default for all three imports, then SkipSheet(1) and SelectSheet(2, 0) with the order of the results checked. Positions 3 and -1, a repeated position and a negative skip should each give null, and a skip of 5 should give an empty book. One more case should call SkipSheet and then SelectSheet() on the same importer and expect the whole workbook again, since leftover state is the likeliest thing to go wrong here later.

@@ -2,8 +2,9 @@
  * Turns an .xlsx workbook into RawTable-derived tables, one per sheet. Both constructors end in
  * InitExcel, which initialises the workbook's number formats from the SectorNumFmt node of the
  * launcher's interop XML before any parse call. The title, type and maximum-string-length
- * arguments pass straight to each sheet's parser. Every method reports an exception and then
- * returns null.
+ * arguments pass straight to each sheet's parser. SelectSheet and SkipSheet choose the sheets that
+ * later imports cover; without them an import sees the whole workbook. Every import method reports
+ * an exception, a bad choice of sheets included, and then returns null.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,15 @@
 
         string atFileType;
 
-        /// <summary>
-        /// Parses sheets one after another, awaiting each. Only non-null tables are kept, in sheet
-        /// order, so the array may be shorter than the sheet count.
+        // Zero-based positions of the sheets to import, or null when none are picked out.
+        int[] arrSelect;
+
+        // Number of leading sheets to leave out. Only one of atSkip and arrSelect is in force.
+        int atSkip;
+
+        /// <summary>
+        /// Parses the chosen sheets one after another, awaiting each. Only non-null tables are kept,
+        /// in the chosen order, so the array may be shorter than the number of chosen sheets.
         /// </summary>
         public async Task<T[]> ExcelBookAsync<T>(bool parGetTitle, bool parGetType, int parMaxStrLen) where T : RawTable
         {
@@ -36,7 +43,7 @@
             try
             {
                 T objRawTable;
-                SheetXlsx[] arrSheet = ndFileXlsx.ArraySheet();
+                SheetXlsx[] arrSheet = ChosenSheet();
 
                 objIndex = new RawIndex();
  
@@ -61,14 +68,15 @@
         }
 
         /// <summary>
-        /// Parses only the first sheet. A workbook with no sheets is reported and gives null.
+        /// Parses only the first of the chosen sheets, which is the first sheet of the workbook when
+        /// no choice is made. Having no sheet to parse is reported and gives null.
         /// </summary>
         public T ExcelSheet<T>(bool parGetTitle, bool parGetType, int parMaxStrLen) where T : RawTable
         {
             T objRawTable;
             try
             {
-                objRawTable = ndFileXlsx.ArraySheet()[0].Parse<T>(parGetTitle, parGetType, parMaxStrLen);
+                objRawTable = ChosenSheet()[0].Parse<T>(parGetTitle, parGetType, parMaxStrLen);
             }
             catch (Exception objException)
             {
@@ -80,8 +88,8 @@
         }
 
         /// <summary>
-        /// Synchronous form that keeps one slot per sheet, so a sheet that parses to null leaves
-        /// null at its position.
+        /// Synchronous form that keeps one slot per chosen sheet, in the chosen order, so a sheet
+        /// that parses to null leaves null in its slot.
         /// </summary>
         public T[] ExcelBook<T>(bool parGetTitle, bool parGetType, int parMaxStrLen) where T : RawTable
         {
@@ -90,7 +98,7 @@
 
             try
             {
-                SheetXlsx[] arrSheet = ndFileXlsx.ArraySheet();
+                SheetXlsx[] arrSheet = ChosenSheet();
 
                 arrRawTable = new T[arrSheet.Length];
 
@@ -108,6 +116,71 @@
             return arrRawTable;
         }
 
+        /// <summary>
+        /// Limits later imports to the sheets at these zero-based positions, in the order given, and
+        /// replaces any earlier choice. No positions, or null, brings back the whole workbook. The
+        /// positions are checked when an import runs.
+        /// </summary>
+        public TableImport SelectSheet(params int[] parPosition)
+        {
+            bool blnSelect = parPosition != null && parPosition.Length > 0;
+
+            arrSelect = blnSelect ? (int[])parPosition.Clone() : null;
+            atSkip = 0;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes later imports leave out this many leading sheets, and replaces any earlier choice.
+        /// Skipping every sheet leaves nothing to import. The count is checked when an import runs.
+        /// </summary>
+        public TableImport SkipSheet(int parCount)
+        {
+            arrSelect = null;
+            atSkip = parCount;
+
+            return this;
+        }
+
+        // Throws on a bad choice, so it is called inside the try block of each import method.
+        SheetXlsx[] ChosenSheet()
+        {
+            SheetXlsx[] arrSheet = ndFileXlsx.ArraySheet();
+            SheetXlsx[] arrReturn = arrSheet;
+
+            if (arrSelect != null)
+            {
+                arrReturn = new SheetXlsx[arrSelect.Length];
+
+                for (int intIndex = 0; intIndex < arrSelect.Length; intIndex++)
+                {
+                    int intPosition = arrSelect[intIndex];
+
+                    if (intPosition < 0 || intPosition >= arrSheet.Length)
+                    {
+                        throw new ArgumentException(string.Format("Sheet position {0} is not in the workbook, which has {1} sheet(s).", intPosition, arrSheet.Length));
+                    }
+                    if (Array.IndexOf(arrSelect, intPosition) < intIndex)
+                    {
+                        throw new ArgumentException(string.Format("Sheet position {0} is selected more than once.", intPosition));
+                    }
+                    arrReturn[intIndex] = arrSheet[intPosition];
+                }
+            }
+            else if (atSkip < 0)
+            {
+                throw new ArgumentException(string.Format("Cannot skip {0} sheets.", atSkip));
+            }
+            else if (atSkip > 0)
+            {
+                arrReturn = new SheetXlsx[Math.Max(arrSheet.Length - atSkip, 0)];
+                Array.Copy(arrSheet, arrSheet.Length - arrReturn.Length, arrReturn, 0, arrReturn.Length);
+            }
+
+            return arrReturn;
+        }
+
         void InitExcel(FileLauncher parLauncher)
         {
             RawXml objRawXml = parLauncher.ndInterop.GetFileXml();
